When a payroll receipt is sent to a printer with VizualizaPDF set to "IMPRESORA", the caller must always name a printer in ArchivoPDF. There is no supported way to use the machine's default printer. A misspelled or missing printer only fails deep inside the report engine, with a vague step-coded error. Callers need to leave the name blank to use the default printer, and to get a plain error naming the printer that was not found.

In GeneraPDF_Nomina, the "IMPRESORA" branch creates a fresh System.Drawing.Printing.PrinterSettings. It always assigns CFDIg.ArchivoPDF to PrinterName, sets Copies from CFDIg.Copias and calls CrReport.PrintToPrinter. An empty ArchivoPDF is assigned as an empty printer name, so the caller has no documented way to ask for the default printer. The settings object already represents the default printer before PrinterName is touched. The branch also never sets caso. If the named printer does not exist, the failure probably surfaces from PrintToPrinter and lands in the catch as "ERROR GeneraPDF_Nomina: (390)" plus whatever message the engine produces. That tag points at the step before the branch, not at the printer.

The fix has two parts. I assign PrinterName only when ArchivoPDF has text, so a blank value keeps the default printer. Then I check printerSettings.IsValid before printing, and if it is false I return "ERROR No se encontro la impresora " followed by the name. That string follows the existing "ERROR No se encontro el archivo " message, which callers already recognise. I considered catching the engine exception and rewriting its message. It would still rely on text from a third-party library, while IsValid is a direct question to the print system. On the early return the report has to be closed first, because it returns before the shared CrReport.Close() line. The failure is also written to the log, as the missing-PDF path already does.

For logging and for the error text, I label an empty name as "(predeterminada)" so the log line does not end in nothing. If a machine has no printers at all, the default settings are invalid too. The call then returns "ERROR No se encontro la impresora (predeterminada)" rather than an engine exception, which I consider correct. The "SI" and "NO" export paths and the final "OK" do not change. Named, valid printers behave exactly as before. Two comments need updating: the one that says ArchivoPDF is the printer name, and the method summary that lists the returned strings.

Take ArchivoPDF = "Contabilidad" when no such printer is installed. Today the call probably ends as "ERROR GeneraPDF_Nomina: (390)" plus an engine message. With the change it returns "ERROR No se encontro la impresora Contabilidad" and the report is closed. With ArchivoPDF = "" and Copias = 2, today an empty name is forced into PrinterName. After the change the name is left alone, two copies go to the default printer, and the log reads "ENVIA A LA IMPRESORA (predeterminada)".

A test should pin the exact error string for a nonexistent printer name under "IMPRESORA". Where a default printer exists, it should also confirm that a blank ArchivoPDF returns "OK". The existing export case that expects "OK" must keep passing unchanged.

@@ -453,8 +453,10 @@
 
 
         /// <summary>
-        /// Returns "OK", "ERROR No se encontro el archivo ..." when the PDF to open is missing, or
-        /// "ERROR GeneraPDF_Nomina: (caso)" plus the exception message. The tax arrays, payroll
+        /// Returns "OK", "ERROR No se encontro el archivo ..." when the PDF to open is missing,
+        /// "ERROR No se encontro la impresora ..." when the printer for "IMPRESORA" is unknown, or
+        /// "ERROR GeneraPDF_Nomina: (caso)" plus the exception message. With "IMPRESORA" an empty
+        /// ArchivoPDF sends the report to the system default printer. The tax arrays, payroll
         /// data, deductions, perceptions and incapacities are handed to CargaFactura and
         /// CargaNomina to fill the report dataset.
         /// </summary>
@@ -589,17 +591,33 @@
                     caso = "490";
                 }
                 // With "IMPRESORA", ArchivoPDF is used as the printer name instead of a file path,
-                // and nothing is exported to disk.
+                // and nothing is exported to disk. An empty ArchivoPDF selects the default printer.
                 if (CFDIg.VizualizaPDF == "IMPRESORA")
                 {
-                    oUtils.EscribeArchivoLog(CFDIg.ArchivoLog, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "    ENVIA A LA IMPRESORA " + CFDIg.ArchivoPDF);
+                    string sImpresora = CFDIg.ArchivoPDF.Length > 0 ? CFDIg.ArchivoPDF : "(predeterminada)";
+                    oUtils.EscribeArchivoLog(CFDIg.ArchivoLog, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "    ENVIA A LA IMPRESORA " + sImpresora);
                     oUtils.EscribeArchivoLog(CFDIg.ArchivoLog, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "    NUMERO DE COPIAS " + CFDIg.Copias.ToString());
                     PrintLayoutSettings settings = new PrintLayoutSettings();
 
                     System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
 
                     //Asignamos a la impresora la cantidad de copias que deseamos imprimir  
-                    printerSettings.PrinterName = CFDIg.ArchivoPDF;
+                    // A new PrinterSettings already points at the default printer, so the name is
+                    // only replaced when the caller gives one.
+                    if (CFDIg.ArchivoPDF.Length > 0)
+                    {
+                        printerSettings.PrinterName = CFDIg.ArchivoPDF;
+                    }
+
+                    // An unknown printer is reported with its own error string before printing,
+                    // closing the report first because this return skips the Close below.
+                    if (!printerSettings.IsValid)
+                    {
+                        CrReport.Close();
+                        oUtils.EscribeArchivoLog(CFDIg.ArchivoLog, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "ERROR No se encontro la impresora " + sImpresora);
+                        return "ERROR No se encontro la impresora " + sImpresora;
+                    }
+
                     // Copias sets the number of copies sent to the printer.
                     printerSettings.Copies = CFDIg.Copias;
 
